When a stored metadata path no longer exists, ConvertPath rebuilds it under the current install, but often loses the folder the file was in. Translators and standalone XML files kept in subfolders come back as a bare file name at the top of their folder. Schema paths written with forward slashes or different letter case land directly under the app data folder. Stored paths from another machine should resolve to the same subfolder here, whatever their slashes or casing. For translators and XML, keep today's result when no file exists in that subfolder. Schema paths that are recognised today must not change.

ConvertPath exists to rescue paths that were saved on one machine and read on another. If the file exists at the stored place, the input goes straight back. Otherwise the method has to work out where the same file lives under the current folders. The only evidence it has is the text of the stored path, so the value of the method depends on how much of that text it keeps.

For translators and standalone XML it keeps very little. Both cases combine their root with fileName, and the intermediate folders are gone. Suppose TranslatorPath is C:\R\Metadata\Translator and the stored value is D:\old\Metadata\Translator\fgdc\export.xsl. The present result is C:\R\Metadata\Translator\export.xsl, even when C:\R\Metadata\Translator\fgdc\export.xsl is sitting on disk. Two files with the same name in different subfolders cannot be told apart at all.

The schema case is better, because it looks for Metadata\Schemas in the stored text and keeps everything from there on. That search is a plain IndexOf on the joined folder names, though, so it respects case and expects the platform's own separator. A stored D:/old/Metadata/Schemas/fgdc/a.xsd does not match, and neither does D:\old\metadata\schemas\fgdc\a.xsd. Unless the sfindToken step recognises the path, fileName stays a.xsd and the result sits directly under AppDataPath, outside the schema folder altogether.

These are one weakness: the method does not reliably recognise its own folder tree inside a stored path. So I want one helper that answers that question for every kind. GetPartBelowFolder takes the stored path and a folder pair, turns alternate separators into the normal one, compares without regard to case, and returns whatever follows the pair. For the forward-slash example it returns fgdc\a.xsd. When the pair is absent, it returns an empty string.

I want the match to cover whole folder names. A loose search for Metadata\Xml would also hit D:\old\Metadata\XmlBackup\a.xml and yield a meaningless remainder starting with Backup. Putting a separator on both sides of the marker rules that out. Prefixing the path with a separator before searching lets a relative value such as Metadata\Xml\sub\a.xml count as well. Any further separators at the start of the remainder are trimmed, because Path.Combine would treat a remainder with a leading backslash as rooted and discard the root.

Knowing the subfolder is not enough reason to always return it. Somebody may have copied a translator flat into the current folder, and that arrangement works today. RelocateBelow therefore computes the flat path first and returns the nested one only if a file exists there. With no file in the subfolder, the caller gets exactly the present value, including when neither file exists. If both exist, the nested one wins, since it agrees with what was stored. That is a deliberate change in result.

The root can be an empty string, as probably happens in an engine-only process. Combining an empty root with fgdc\export.xsl would give a relative path, and File.Exists would then test it against whatever the current directory happens to be. I do not want a result that depends on that, so an empty root goes straight to the flat answer, which is the bare file name as now.

Schemas need more care about order. It is tempting to replace the existing search with the relaxed one and be done. But consider a forward-slash path that contains Metadata/Schemas and, further down, the folder that sfindToken names. Today the first search misses, the second hits, and the path is mapped onto iso_19139. A relaxed first search would claim that path and keep the old folder name instead. So the relaxed lookup has to come last, after both existing steps have failed.

Placed there, it can only affect paths that currently fall through to the bare file name. With AppDataPath as C:\A, the stored D:/old/Metadata/Schemas/fgdc/a.xsd gives C:\A\a.xsd under the present lines and C:\A\Metadata\Schemas\fgdc\a.xsd under the new ones. The backslash spelling of the same path already gives that second value through the first search, so the two spellings now agree. A path that names neither folder still ends up directly under AppDataPath.

I do not add an existence test to the relaxed schema step. The exact match returns its rebuilt path whether or not the file is there, and a slash style should not decide which of two policies applies. It also helps the caller: the metadata check passes a converted schema path on to ValidateSchemaPath, and a missing file is probably easier to track down when the reported location is the schema folder. The cost is that a schema placed loose under AppDataPath is no longer picked up for such a path.

I build the schema result from AppDataPath joined with SchemaFolder and the remainder, rather than from SchemaPath. The final Combine in that case already starts from AppDataPath, and the exact match feeds it a string that begins with Metadata\Schemas. Using the same shape means both spellings pass through the same last line and give the same answer even if that root is empty.

The folder pairs are now needed both where the roots are built and where stored paths are searched. If the two places drifted apart, a path would be recognised under one name and rebuilt under another. I put the three pairs in private static fields and use them in both places. The values are the same joins as before, so the three path properties hold what they hold today. Shapefiles stay out of this: the metadata source passes the dataset's own location for that kind, so there is normally no metadata subfolder in it to preserve.

Some inputs remain deliberately flat. A translator path ending in a separator has an empty file name, so its flat result is the root, and File.Exists rejects a directory as the nested candidate. A forward-slash schema path that stops at the folder itself has nothing below the pair to keep, so it is handled as it is now. The method is about files, and I see no gain in giving folders a meaning here.

Tests should use temporary folders for the roots. For translators and XML they should cover a file only in the subfolder, only at the top, in both and in neither, expecting nested, flat, nested and flat. For schemas they should pin that backslash, forward-slash and lower-case spellings reach the same subfolder, that the iso_19139 mapping still wins for a forward-slash path containing both folders, and that an unrelated path gives the bare name. XmlBackup deserves its own case, as does an empty root.

@@ -15,6 +15,12 @@
 {
     public class MetadataPaths
     {
+        // The folder pairs below the install and app data paths. Init builds the roots from them,
+        // and ConvertPath looks for the same pairs inside stored paths.
+        private static readonly string TranslatorFolder = System.IO.Path.Combine("Metadata", "Translator");
+        private static readonly string SchemaFolder = System.IO.Path.Combine("Metadata", "Schemas");
+        private static readonly string StandAloneXMLFolder = System.IO.Path.Combine("Metadata", "Xml");
+
         public MetadataPaths()
             : base()
         {
@@ -88,9 +94,9 @@
 
             // Translators are looked up under the install path, while schemas and standalone XML
             // are looked up under the app data (config) path.
-            TranslatorPath = System.IO.Path.Combine(InstallPath, System.IO.Path.Combine("Metadata", "Translator"));
-            SchemaPath = System.IO.Path.Combine(AppDataPath, System.IO.Path.Combine("Metadata", "Schemas"));
-            StandAloneXMLPath = System.IO.Path.Combine(AppDataPath, System.IO.Path.Combine("Metadata", "Xml"));
+            TranslatorPath = System.IO.Path.Combine(InstallPath, TranslatorFolder);
+            SchemaPath = System.IO.Path.Combine(AppDataPath, SchemaFolder);
+            StandAloneXMLPath = System.IO.Path.Combine(AppDataPath, StandAloneXMLFolder);
         }
 
         /// <summary>
@@ -98,6 +104,12 @@
         /// under the folder for the requested kind. For any enum value not handled below, the input
         /// comes back as is.
         /// </summary>
+        /// <remarks>
+        /// Translators and standalone XML files keep their subfolder when a file exists there under
+        /// the current root; otherwise only the file name is kept. Schemas keep their subfolder
+        /// whether or not the file exists. Slash style and letter case of the stored path do not
+        /// matter for finding the subfolder.
+        /// </remarks>
         public string ConvertPath(string pathToItem, enumPathToWhat what)
         {
             if (System.IO.File.Exists(pathToItem))
@@ -109,7 +121,7 @@
             switch (what)
             {
                 case enumPathToWhat.Translator:
-                    newPath = System.IO.Path.Combine(this.TranslatorPath, fileName);
+                    newPath = RelocateBelow(this.TranslatorPath, TranslatorFolder, pathToItem);
                     break;
                 case enumPathToWhat.ShapeFile:
                     // The .xml suffix is appended to the whole file name, so parcels.shp becomes
@@ -120,7 +132,7 @@
                     // Keeps the relative part from Metadata\Schemas onward. For example,
                     // D:\old\Metadata\Schemas\fgdc\a.xsd gives
                     // AppDataPath\Metadata\Schemas\fgdc\a.xsd.
-                    int index = pathToItem.IndexOf(System.IO.Path.Combine("Metadata", "Schemas"));
+                    int index = pathToItem.IndexOf(SchemaFolder);
                     if (index >= 0)
                     {
                         fileName = pathToItem.Substring(index);
@@ -138,18 +150,71 @@
                             fileName = @"Metadata\Schemas\iso_19139\" + pathToItem.Substring(index + sfindToken.Length + 1);
                             fileName = fileName.Replace("/", @"\");
                         }
+                        else
+                        {
+                            // Last resort: the same folder pair in another spelling. For example,
+                            // D:/old/metadata/schemas/fgdc/a.xsd gives
+                            // AppDataPath\Metadata\Schemas\fgdc\a.xsd. This comes after the token
+                            // above so that paths holding both are still mapped to iso_19139.
+                            string relativePart = GetPartBelowFolder(pathToItem, SchemaFolder);
+                            if (relativePart.Length > 0)
+                                fileName = System.IO.Path.Combine(SchemaFolder, relativePart);
+                        }
                     }
 
-                    // When neither token is found, fileName is still the bare file name, so the
+                    // When none of these is found, fileName is still the bare file name, so the
                     // result is that name directly under AppDataPath.
                     newPath = System.IO.Path.Combine(this.AppDataPath, fileName);
                     break;
                 case enumPathToWhat.Xml:
-                    newPath = System.IO.Path.Combine(this.StandAloneXMLPath, fileName);
+                    newPath = RelocateBelow(this.StandAloneXMLPath, StandAloneXMLFolder, pathToItem);
                     break;
             }
 
             return newPath;
+        }
+
+        /// <summary>
+        /// Rebuilds a stored path under root. The subfolder that follows the folder pair in the
+        /// stored path is kept when a file exists there; otherwise the result is the bare file name
+        /// directly under root.
+        /// </summary>
+        private static string RelocateBelow(string root, string folder, string storedPath)
+        {
+            string flatPath = System.IO.Path.Combine(root, System.IO.Path.GetFileName(storedPath));
+
+            // With an empty root the lookup below would be relative to the current directory.
+            if (root.Length == 0)
+                return flatPath;
+
+            string relativePart = GetPartBelowFolder(storedPath, folder);
+            if (relativePart.Length == 0)
+                return flatPath;
+
+            string nestedPath = System.IO.Path.Combine(root, relativePart);
+            return System.IO.File.Exists(nestedPath) ? nestedPath : flatPath;
+        }
+
+        /// <summary>
+        /// Returns what follows the folder pair in a stored path, or an empty string when the pair
+        /// is absent. For example, D:/old/metadata/xml/sub/a.xml with Metadata\Xml gives sub\a.xml.
+        /// </summary>
+        private static string GetPartBelowFolder(string storedPath, string folder)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+
+            // The separators around the pair make it match whole folder names only, so
+            // Metadata\XmlBackup is not taken for Metadata\Xml. The one put before the path lets a
+            // pair at the very start match too.
+            string path = separator + storedPath.Replace(System.IO.Path.AltDirectorySeparatorChar, separator);
+            string marker = separator + folder + separator;
+
+            int index = path.IndexOf(marker, System.StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return "";
+
+            // A leading separator would make Path.Combine drop the root.
+            return path.Substring(index + marker.Length).TrimStart(separator);
         }
     }
 
